A pre-assessment can carry dates that contradict each other, such as a repair completed before it started or an incident outside the policy period, and nothing in the type can tell its holder so. Every consumer has to work out the rules itself, including that an unset date arrives as the minimum date. Code holding a pre-assessment should be able to ask for a readable list of contradictions among the incident, creation, policy period, repair start and completion, and repair assignment and promised delivery dates. Unset dates must not count. The wire format and the acceptance of messages must stay unchanged.

The type is a WCF data contract that carries dates as plain non-nullable DateTime values, and its own comments admit that nothing relates them. The repair comment says that nothing keeps the completion date after the start date. The policy comment says that nothing checks whether the incident falls between issue and expiry. The assignment comment says that a promised delivery earlier than the assignment is carried as given. These are the relationships a reader of a pre-assessment would want to check first.

The cause is simply that each property stores one value and knows nothing of the others. That is right for a setter on a contract type, because the serializer assigns members one at a time while it reads a message. The gap is that no operation looks at the finished object as a whole. Anyone who cares about the chronology has to write the comparisons elsewhere, and two consumers could easily write them differently.

The comparisons are also less simple than they look. The comment on the creation date explains that an unset date is DateTime.MinValue, that the serializer still writes it, and that the receiver sees the minimum date rather than an absent element. A naive test for completion before start therefore flags every repair that has started but has no completion date yet. This rule belongs next to the members it describes, so that it is stated once.

I want a public method, FindDateConflicts, that returns one message per contradictory pair and an empty list when there is none. A single boolean would be shorter, but it would leave the caller guessing which of several pairs is wrong. A list of messages that name the two properties and show both dates is enough for a person to correct the record, and a caller who only needs yes or no can look at the count.

I considered throwing from the setters and rejected it. During deserialization a completion date may be assigned while other members still hold their defaults, so a setter cannot know whether the picture is complete. Throwing would also make messages fail that are accepted today. A check in a deserialization callback would avoid the first problem but not the second, and existing senders must not start failing because of a rule that was never part of the contract.

Changing the dates to nullable values would express absence better, but it changes the property types that other code compiles against, and it would alter what is written for an unset date. I leave the types alone. Members take part in this contract through the DataMember attribute, so a method without that attribute adds nothing to the element sequence, and every Order value keeps its place.

Consider a repair with a start date of 2010-09-10 and a completion date of 2010-09-03. Under the present lines both values are stored and sent, and the object offers no hint of a problem. Under the new lines the values are stored and sent just the same, but FindDateConflicts returns one message: "PRepairCompletedDate 2010-09-03 is before PRepairStartDate 2010-09-10." If the completion date is left at DateTime.MinValue instead, the list is empty.

For the policy, take an issue date of 2010-01-01, an expiry date of 2010-12-31, an incident on 2011-02-15 and a creation date of 2011-02-16. Today the object carries all four without comment. With the method, the result is "PPolicyExpiryDate 2010-12-31 is before PDateOfIncident 2011-02-15." and nothing else, because the issue date precedes the incident and the incident precedes the creation of the pre-assessment.

A reversed policy period needs special care. If the issue date is 2011-01-01, the expiry date is 2010-01-01 and the incident is on 2010-06-01, the incident is both before the issue and after the expiry. Reporting all three pairs would bury the actual mistake, which is the period itself. So the helper returns whether it found a conflict, and the incident is compared with the period only when the period is not reversed. When just one policy date is supplied, the incident is still compared with that one.

I compare calendar dates and ignore the time of day. Some senders probably fill in midnight while others send a real time, so a completion at 00:00 on the day a repair started at 09:30 should not be called a contradiction. Equal days are therefore always acceptable. The comparison does not convert between time zones either: it takes the values as they were received, which matches a type that otherwise converts nothing.

The test for a supplied date also works on the date part, so any time on 0001-01-01 counts as unset. No real incident or policy falls on that day, and a minimum value that picked up a time-of-day shift on its way is still treated as missing. The messages are formatted with the invariant culture and a fixed year-month-day pattern, so that their text does not depend on the regional settings of the server that produces them.

The first contact date stays out of the rules. The existing comment calls it independent of assignment and promised delivery, and I can think of legitimate cases where the customer is contacted before or after either of them. A rule that is wrong some of the time would teach callers to ignore the list. The incident and the creation date do have a natural order, since a pre-assessment of an incident cannot sensibly be created before the day it happens.

The result is advisory, and the comments have to say so. The header currently claims that the type does no validation, which would be misleading once this method exists, and the policy comment would be plainly false. I reword both, along with the repair and assignment comments, so that they say the setters accept anything and point to the method for the check. Callers that never invoke it see no difference. A client that uses a proxy class generated from the service metadata would not get the method, because only the data members travel.

Tests should pin down the empty list for a fresh object, each of the six pairs reversed on its own, and the same day with different times producing nothing. They should also cover a reversed policy period yielding exactly one policy message with an incident present, and an incident checked against a lone expiry date. Finally, serializing an object before and after calling the method should give identical output, which confirms that asking the question neither alters a value nor touches the wire format.

@@ -4,9 +4,12 @@
  * reference, creator, policy number, VIN and registration. A message missing any of those elements
  * fails to deserialize with a SerializationException. Most values, including money amounts and
  * years, travel as plain text, while dates are non-nullable DateTime values and three members are
- * enum-typed. The type does no validation or conversion, so each property value is exactly what
- * goes on the wire.
+ * enum-typed. The type converts nothing and its setters accept any value, so each property value
+ * is exactly what goes on the wire. FindDateConflicts reports dates that contradict each other,
+ * but only when a caller asks, and it changes no value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Soltarex.Contracts.DataContracts.V1;
@@ -41,7 +44,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue rather than null. The
         /// serializer still writes that value, and a receiver sees the minimum date, not an absent
-        /// element. This holds for every DateTime member in this type.
+        /// element. This holds for every DateTime member in this type. FindDateConflicts treats
+        /// such a date as not supplied.
         /// </summary>
         private DateTime pCreationDate;
 
@@ -81,8 +85,9 @@
         private DateTime pRepairStartDate;
 
         /// <summary>
-        /// Repair start and completion are independent fields. Nothing here keeps the completion
-        /// date after the start date, and either one may be left at its default.
+        /// Repair start and completion are set independently, and either one may be left at its
+        /// default. The setters accept a completion date before the start date;
+        /// FindDateConflicts reports it.
         /// </summary>
         [DataMember(Name = "PRepairStartDate", IsRequired = false, Order = 4)]
         public DateTime PRepairStartDate
@@ -168,8 +173,9 @@
         private DateTime pPolicyIssuedDate;
 
         /// <summary>
-        /// Nothing here relates the issued and expiry dates to each other or checks that the
-        /// incident date falls between them.
+        /// The setters do not relate the issued and expiry dates to each other or to the incident
+        /// date. FindDateConflicts reports a reversed period, and an incident that falls outside
+        /// the period.
         /// </summary>
         [DataMember(Name = "PPolicyIssuedDate", IsRequired = false, Order = 11)]
         public DateTime PPolicyIssuedDate
@@ -614,9 +620,10 @@
         }
 
         /// <summary>
-        /// Repair assignment, promised delivery and first contact dates are independent. Nothing
-        /// orders them, so a promised delivery earlier than the assignment date is carried as
-        /// given.
+        /// Repair assignment, promised delivery and first contact dates are set independently. A
+        /// promised delivery earlier than the assignment date is carried as given, but
+        /// FindDateConflicts reports it. The first contact date has no fixed place in the order
+        /// and is never reported.
         /// </summary>
         private DateTime pRepairAssignedDate;
         /// <summary>
@@ -666,5 +673,73 @@
             set { pModel = value; }
         }
 
+        /// <summary>
+        /// Lists the pairs of dates that contradict each other, one message per pair, or returns an
+        /// empty list when there are none. Dates that were not supplied are skipped. The method is
+        /// not a data member, so it adds nothing to the wire contract, and the result is advisory:
+        /// a pre-assessment with conflicts can still be sent and received.
+        /// </summary>
+        public IList<string> FindDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfReversed(conflicts,
+                "PDateOfIncident", pDateOfIncident,
+                "PCreationDate", pCreationDate);
+
+            bool policyPeriodReversed = AddIfReversed(conflicts,
+                "PPolicyIssuedDate", pPolicyIssuedDate,
+                "PPolicyExpiryDate", pPolicyExpiryDate);
+
+            // No incident date can fit a reversed period, so only the period itself is reported.
+            if (!policyPeriodReversed)
+            {
+                AddIfReversed(conflicts,
+                    "PPolicyIssuedDate", pPolicyIssuedDate,
+                    "PDateOfIncident", pDateOfIncident);
+                AddIfReversed(conflicts,
+                    "PDateOfIncident", pDateOfIncident,
+                    "PPolicyExpiryDate", pPolicyExpiryDate);
+            }
+
+            AddIfReversed(conflicts,
+                "PRepairStartDate", pRepairStartDate,
+                "PRepairCompletedDate", pRepairCompletedDate);
+
+            AddIfReversed(conflicts,
+                "PRepairAssignedDate", pRepairAssignedDate,
+                "PDeliveryPromiseDate", pDeliveryPromiseDate);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message and returns true when both dates are supplied and the one expected later
+        /// falls on an earlier calendar day. The time of day is ignored, so two dates on the same
+        /// day never conflict.
+        /// </summary>
+        private static bool AddIfReversed(List<string> conflicts,
+            string earlierName, DateTime earlier, string laterName, DateTime later)
+        {
+            if (!IsSupplied(earlier) || !IsSupplied(later) || later.Date >= earlier.Date)
+            {
+                return false;
+            }
+
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}.",
+                laterName, later, earlierName, earlier));
+            return true;
+        }
+
+        /// <summary>
+        /// An unset date arrives as DateTime.MinValue, so any time on that first day counts as not
+        /// supplied.
+        /// </summary>
+        private static bool IsSupplied(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
     }
 }
